Collapsing and expanding comment threads forgets what the user did further down. If a reply's own replies are collapsed and an ancestor is then collapsed and expanded again, the reply comes back expanded and its hidden replies reappear. Showing an ancestor should restore the thread as the user left it: each comment's own expanded or collapsed choice is kept, and replies under a collapsed or hidden comment stay hidden. Hiding or showing a comment directly should also carry through to its subtree, so no reply is left visible under a hidden comment.

Today the `IsRepliesVisible` setter of a comment loops over its replies and, for each one, sets both `reply.IsVisible = value` and `reply.IsRepliesVisible = value`. Then it stores the value for itself. The second assignment recurses, so a single toggle rewrites the expanded flag of every descendant, not only their visibility. The phone control flips this flag when the user taps a comment's toggle (`vm.IsRepliesVisible = !vm.IsRepliesVisible`), so every tap on an ancestor wipes out whatever the user chose below it.

Take a thread where A has reply B and B has reply C, all freshly built, so everything is visible and expanded. The user collapses B: C gets `IsVisible` false. The user then collapses A: B gets `IsVisible` false and `IsRepliesVisible` false, and C is hidden again. When the user expands A, B gets `IsVisible` true and `IsRepliesVisible` true, and that setter sets C's `IsVisible` to true. So C is on screen again and B's toggle reports expanded, although the user never expanded B. The user's choice on B is simply gone.

There is a second, smaller gap. `IsVisible` is a plain stored property with no cascade. If anything sets a comment's `IsVisible` to false directly, its replies keep whatever visibility they had, so replies can stay shown under a hidden parent. The same can happen through `IsRepliesVisible`. Setting it to true on a comment that is itself hidden shows all of that comment's replies today, because the loop never checks whether the comment itself is visible.

The root cause is that the code treats two different things as one. The first is what the user chose for a comment: `IsRepliesVisible`, its own expanded state. The second is what follows from the ancestors: `IsVisible`. A reply should be visible exactly when its parent is visible and the parent's replies are expanded. That is derived state, and the expanded flag should be input that only the user, or whoever owns that comment, writes.

So I keep `IsRepliesVisible` as each comment's own stored choice and stop writing it on descendants. After storing its value, the setter calls a new private helper. The helper computes `this.IsVisible && this.IsRepliesVisible` once and assigns that to every reply's `IsVisible`. The `IsVisible` setter gets the same call after storing its value. The recursion then runs through `IsVisible` alone: setting a reply's visibility makes that reply apply its own rule to its replies, using its own, untouched expanded flag. In the example, expanding A sets B visible. B then computes visible-and-collapsed, which is false, so C stays hidden and B still reports collapsed.

One alternative the code suggests is to keep the loop in the `IsRepliesVisible` setter and just drop the `reply.IsRepliesVisible = value` line. That keeps expanded flags intact, but visibility would then stop one level down: C would never be hidden when A collapses, because nothing would walk past B. Another is to cascade only from `IsRepliesVisible` and leave `IsVisible` plain. That would still leave the direct `IsVisible` case broken and would need its own recursive walk. Routing the propagation through the `IsVisible` setter covers both entry points with one rule and no separate tree walk.

I also reorder the `IsRepliesVisible` setter so it stores its value before it cascades. The helper reads `this.IsRepliesVisible`, so the new value has to be in place first. This changes when the property-changed notification for the flag fires relative to the replies' notifications. Bindings should not care about that order.

The constructor needs care. It already writes the expanded flag through `SetValue` because the setter would iterate `Replies` while `_replies` is still null. With the new `IsVisible` setter the same trap applies to `this.IsVisible = true`, because the helper would iterate a null `Replies`. So the constructor writes `IsVisible` through `SetValue` as well, and I update its comment so it covers both flags. The starting state stays the same as today: every comment starts visible and expanded, and each reply is constructed the same way, so the tree is consistent without any cascade during construction.

The getter of `IsRepliesVisible` still reports true for a comment with no replies, whatever was stored. The helper reads that getter, but for such a comment the loop body never runs, so that quirk does not matter. For a comment with replies, the getter returns the stored value, which is what the rule needs. The helper reads `IsVisible` and `IsRepliesVisible` through their getters, so it uses the same values bindings see.

Callers notice two things. First, expanding or collapsing an ancestor no longer changes a descendant's `IsRepliesVisible`. Second, setting `IsVisible` on a comment now also sets `IsVisible` down its subtree. The control's toggle and reply handlers only read `UserName` and `CommentId` and flip `IsRepliesVisible`, so they keep compiling and now get the behaviour the user expects. `VMComments` constructs comments the same way as before. The header comment of the class also gains a sentence describing the visibility rule, since the rule now spans two properties and a helper.

A test should build a three-level thread and pin these cases down. Collapse the middle comment, then collapse and expand the root: the leaf must stay hidden, and the middle comment must still report collapsed. Collapse the root and set the middle comment's `IsRepliesVisible` to true: the leaf must stay hidden, because its parent is not visible. Set `IsVisible` false directly on the middle comment: the leaf must become hidden. A freshly constructed thread must report every node visible and expanded. Finally, toggling the root twice must return every node to its prior visible and expanded state, node by node.

@@ -3,6 +3,11 @@
  * from the body, and builds a VMComment for every reply, recursively, so constructing a root
  * builds its whole subtree. Nesting depth comes from walking the Comment's Parent links, so Parent
  * and Replies must already be linked before construction, as VMComments.InitializeComments does.
+ *
+ * Visibility follows one rule: a reply is visible exactly when its parent is visible and the
+ * parent's replies are expanded. IsRepliesVisible is each comment's own expanded choice and is
+ * never rewritten on descendants, so collapsing and expanding an ancestor restores the thread as
+ * the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +35,26 @@
 
             set 
             {
-                // Showing or hiding cascades through the whole subtree: each reply's IsVisible is
-                // set, and its own IsRepliesVisible setter recurses into its replies.
-                foreach (var reply in this.Replies)
-                {
-                    reply.IsVisible = value;
-                    reply.IsRepliesVisible = value;
-                }
-                
-                SetValue<bool>(value, () => IsRepliesVisible); 
+                // Only this comment's own expanded state is stored. The replies' IsRepliesVisible
+                // values are left alone, so a reply the user collapsed stays collapsed when an
+                // ancestor is collapsed and expanded again. The value is stored first because
+                // ApplyReplyVisibility reads it.
+                SetValue<bool>(value, () => IsRepliesVisible);
+                ApplyReplyVisibility();
             }
         }
 
         public bool IsVisible
         {
+            // Changing this value carries through to the replies: each one is shown only if this
+            // comment is visible and its replies are expanded, and each reply passes the result on
+            // to its own replies in the same way.
             get { return GetValue<bool>(() => IsVisible); }
-            set { SetValue<bool>(value, () => IsVisible); }
+            set
+            {
+                SetValue<bool>(value, () => IsVisible);
+                ApplyReplyVisibility();
+            }
         }
 
         public Comment Comment
@@ -93,10 +102,12 @@
         {
             this._BackingComment = comment;
             this.ArticleId = articleId;
-            // Sets the stored value directly instead of through the property setter, because the
-            // setter iterates Replies and _replies is still null until the last line.
+            // Both flags are stored directly instead of through the property setters, because the
+            // setters iterate Replies and _replies is still null until the last line. Every comment
+            // starts visible with its replies expanded, so the subtree built below is already
+            // consistent without any cascade.
             SetValue<bool>(true, () => IsRepliesVisible);
-            this.IsVisible = true;
+            SetValue<bool>(true, () => IsVisible);
             // Depth counts Parent links: a top-level comment is 0, and a reply to a reply is 2.
             this.NestingDepth = GetNestingDepth(comment);
             this._replies = GenerateReplies(articleId, comment);
@@ -123,6 +134,18 @@
             return replies;
         }
 
+        private void ApplyReplyVisibility()
+        {
+            // Replies are shown only when this comment is itself shown and its replies are
+            // expanded. Setting each reply's IsVisible carries the result further down, and a
+            // reply whose own replies are collapsed keeps them hidden even when it is shown.
+            bool showReplies = this.IsVisible && this.IsRepliesVisible;
+            foreach (var reply in this.Replies)
+            {
+                reply.IsVisible = showReplies;
+            }
+        }
+
         private static int GetNestingDepth(Comment c)
         {
             int depth = 0;
